A timed event resumes a saved session and leaves a finished one through two large methods. A concrete event that needs one step to differ has to replace the whole flow or wrap code around it, and the rebuilding of scorer and environment is written out twice. Let each concrete event adjust a single step on its own: where a saved session resumes, how what was played is rebuilt, what happens when no end screen was saved, and how an arcade event exits. Events that adjust nothing must resume and finish exactly as they do today.

RecoverEvent does four jobs in one body. It puts the direct accessor back on the event context, reads two flags to decide which screen the player was on, rebuilds the scorer and the environment, and then shows that screen or begins the event again. Each job is simple, but they are fused, and the only seams a concrete event gets are RecoverScorer and the method as a whole.

That matters because the concrete events do want to vary this. LittleHouseEvent and MostReturnsEvent both override RecoverEvent, and SkittlesEvent and SquaresEvent call the base version of it. An override that calls the base can only act before everything or after everything. It cannot act between the rebuild and the end screen, and if it wants to know which way the base went it has to read the two flags again and repeat their precedence.

The duplication shows the same problem from inside. The career progress branch and the times-up branch both call RecoverScorer and then controller.RecoverEnvironment with state.View, in that order, because the screen has to read restored values. That is one step written twice. If a later change touches one copy and not the other, the two end screens start to disagree about what was restored.

OnEventComplete has a milder form of it. The career side is already a call to OnCareerEventComplete, while the arcade side is spelled out in the else block: disable input, hand the accessor to the main menu entry point, switch level by way of an advert. An event that wants a different arcade exit has to override the whole method, and then it must remember to pause and save the play time and to repeat the career check as well.

So I want the two public shapes to stay as they are and their bodies to become short sequences of overridable steps. For recovery there are three: deciding the point to resume at, rebuilding what was played, and beginning again. For completion there is one, OnArcadeEventComplete, which gives the arcade side the same standing the career side has.

The decision needs a result type. Returning a bool is not enough, since there are three outcomes, and handing back the two flags would leave the precedence rule to every reader. A small enum nested in the class, RecoveryPoint, with EventStart, TimesUp and CareerProgress, says exactly what can happen. It is protected because only the event and its subclasses have any use for it, and it never goes into the saved state, so the stored format does not move.

The precedence rule is the part most easily broken, so it gets checked first. Take a state with DisplayingCareerProgress true and DisplayingTimesUp true. Under the present code the first condition matches, the scorer and environment are rebuilt, and RecoverToCareerProgress runs; the times-up branch is never reached. Under the new code GetRecoveryPoint tests DisplayingCareerProgress first and returns CareerProgress, so RecoverPlayedSession runs and RecoverToCareerProgress follows with the same argument. With only DisplayingTimesUp true, both versions rebuild and then call controller.RecoverToTimesUp with state.TimesUp.

With both flags false, the present code goes to the final else and runs the chain of controller.Prepare then controller.Load, with no rebuild at all. The new code gets EventStart, matches neither comparison, and calls RecoverToEventStart, which runs that same chain. I keep this as the plain else instead of a third comparison, so that every answer other than the two end screens still ends in an event that starts, and never in a method that silently does nothing.

RecoverToEventStart takes the state even though its default ignores it. Today nothing but the accessor survives a session that was saved without an end screen. I am not changing that here, because what could be restored in the middle of play depends on the concrete event. But this is the step where an event would make use of it, and a method without the state would have to change its signature on the first real need.

I considered hooks that only notify, something called before and after recovery. They would be smaller, but they would not let an event replace a step, and the doubled rebuild would remain. I also considered making every step abstract. That would force each concrete event to write out behaviour it already gets for free, and it would stop the existing ones compiling. Virtual methods that carry the present behaviour avoid both.

Ordering is where a mistake would hide. The accessor is still restored before the resume point is chosen, so an overriding GetRecoveryPoint already sees it in place. The rebuild still comes before the screen. In completion, playTimeTracker.PauseAndSave still runs ahead of the career check, so an event that replaces only the arcade exit cannot lose the saved play time. Within that exit, input is still disabled first and MainMenuEntryPointBase.DirectAccessor is still set before SwitchLevel.WithAdTo is called.

For an arcade event, with isCareerEvent false, completion today saves the time and then performs those three actions inline. Afterwards it saves the time and performs the same three through OnArcadeEventComplete. A career event goes to OnCareerEventComplete in both cases. Overrides that call the base version of OnEventComplete, as LittleHouseEvent and SquaresEvent do, get the same sequence as before.

The comments have to move with the code. The summary on OnEventComplete says that it switches to the main menu, which is only spelled out there for the arcade side, so that statement belongs on the new method. The note on precedence belongs with the decision, and the one on preparing before loading belongs with the fresh start. One thing still has to be checked: that no concrete event already has a member with one of the new names, since that would hide the inherited step and draw a compiler warning.

Tests should pin the table of flags. Both set gives career progress, either one alone gives its own screen, and neither gives a fresh start without RecoverScorer being called. A small test event that records its calls can show that the scorer is rebuilt before the end screen appears, and that replacing only the arcade exit still leaves the play time saved. It should also confirm that a career event never reaches the arcade exit.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Base class for timed events like Squares and Targets.
     /// </summary>
+    /// <remarks>
+    /// Recovery and completion are split into overridable steps, so that an event can change one
+    /// step without replacing <see cref="RecoverEvent"/> or <see cref="OnEventComplete"/>.
+    /// </remarks>
     public abstract class TimedEvent : CareerEventBase
     {
 
@@ -25,6 +29,19 @@
         /// The controller (business logic).
         /// </summary>
         protected TimedEventController controller;
+
+        /// <summary>
+        /// The point at which a saved session resumes.
+        /// </summary>
+        protected enum RecoveryPoint
+        {
+            /// <summary>No end screen was showing, so the event begins again.</summary>
+            EventStart,
+            /// <summary>The times-up screen was showing.</summary>
+            TimesUp,
+            /// <summary>The career progress screen was showing.</summary>
+            CareerProgress
+        }
 
         /// <summary>
         /// Created the model to manage the metrics for this event.
@@ -45,7 +62,8 @@
         public override ICareerEventIntro CreateIntro(Action onQuit) => new DirectPlayIntroVisualisation();
 
         /// <summary>
-        /// Handles a restored session for the player.
+        /// Handles a restored session for the player, resuming at the point chosen by
+        /// <see cref="GetRecoveryPoint"/>.
         /// </summary>
         /// <param name="state">Populated with the current time state.</param>
         public virtual void RecoverEvent(TimedEventGameState state)
@@ -56,25 +74,21 @@
 
             // A saved session resumes on whichever end screen it was showing. The scorer and
             // environment are rebuilt first so the screen reads restored values.
-            if (state.DisplayingCareerProgress)
+            var recoveryPoint = GetRecoveryPoint(state);
+
+            if (recoveryPoint == RecoveryPoint.CareerProgress)
             {
-                RecoverScorer(state);
-                controller.RecoverEnvironment(state.View);
+                RecoverPlayedSession(state);
                 RecoverToCareerProgress(state.CareerProgress);
             }
-            else if (state.DisplayingTimesUp)
+            else if (recoveryPoint == RecoveryPoint.TimesUp)
             {
-                RecoverScorer(state);
-                controller.RecoverEnvironment(state.View);
-                // The times-up branch runs only when career progress was not being shown, so the
-                // career progress screen takes precedence if both flags are set.
+                RecoverPlayedSession(state);
                 controller.RecoverToTimesUp(state.TimesUp);
             }
             else
             {
-                // With no end screen saved, the event prepares and loads from the start, in that
-                // order, and nothing from the saved session is used.
-                Start.With(controller.Prepare).Then(controller.Load).Run();
+                RecoverToEventStart(state);
             }
         }
 
@@ -88,7 +102,7 @@
 
 
         /// <summary>
-        /// Tidy up then switch to <see cref="Levels.MainMenu"/>.
+        /// Saves the play time, then completes the event as either a career or an arcade event.
         /// </summary>
         protected virtual void OnEventComplete()
         {
@@ -102,14 +116,22 @@
             }
             else
             {
-                // Input is disabled before switching level so that no input reaches the match
-                // during the advert or the load.
-                Context.Input.Disable();
-                // The accessor is copied to the main menu entry point before the switch, so the
-                // menu can use it on arrival.
-                MainMenuEntryPointBase.DirectAccessor = EventContext.DirectAccessor;
-                SwitchLevel.WithAdTo(Levels.MainMenu, remoteConfigAdvertBridge, AdPlacement);
+                OnArcadeEventComplete();
             }
+        }
+
+        /// <summary>
+        /// Leaves an arcade event by switching to <see cref="Levels.MainMenu"/> with an advert.
+        /// </summary>
+        protected virtual void OnArcadeEventComplete()
+        {
+            // Input is disabled before switching level so that no input reaches the match
+            // during the advert or the load.
+            Context.Input.Disable();
+            // The accessor is copied to the main menu entry point before the switch, so the
+            // menu can use it on arrival.
+            MainMenuEntryPointBase.DirectAccessor = EventContext.DirectAccessor;
+            SwitchLevel.WithAdTo(Levels.MainMenu, remoteConfigAdvertBridge, AdPlacement);
         }
 
         /// <summary>
@@ -117,6 +139,41 @@
         /// </summary>
         /// <param name="state">Contains the scorer's state.</param>
         protected abstract void RecoverScorer(TimedEventGameState state);
+
+        /// <summary>
+        /// Chooses where a saved session resumes.
+        /// </summary>
+        /// <param name="state">The saved session.</param>
+        protected virtual RecoveryPoint GetRecoveryPoint(TimedEventGameState state)
+        {
+            // The career progress screen takes precedence if both flags are set.
+            if (state.DisplayingCareerProgress)
+            {
+                return RecoveryPoint.CareerProgress;
+            }
+
+            return state.DisplayingTimesUp ? RecoveryPoint.TimesUp : RecoveryPoint.EventStart;
+        }
+
+        /// <summary>
+        /// Rebuilds the scorer and environment before an end screen is shown.
+        /// </summary>
+        /// <param name="state">The saved session.</param>
+        protected virtual void RecoverPlayedSession(TimedEventGameState state)
+        {
+            RecoverScorer(state);
+            controller.RecoverEnvironment(state.View);
+        }
+
+        /// <summary>
+        /// Begins the event again when no end screen was saved.
+        /// </summary>
+        /// <param name="state">The saved session, which is not used by default.</param>
+        protected virtual void RecoverToEventStart(TimedEventGameState state)
+        {
+            // The event prepares and loads from the start, in that order.
+            Start.With(controller.Prepare).Then(controller.Load).Run();
+        }
 
         /// <summary>
         /// Decorates the save method to include the defined class-specific variables.
